The offline earnings window puts the multiplied coin amount on screen as a finished number the moment it opens, so nothing shows the player that the figure grows out of the base earnings. Let that amount start at the base coins and roll up to the multiplied total in a little under a second. Designers should be able to tune the duration in the inspector, with zero keeping today's instant display. Once a choice is taken and the buttons lock, the final total must be showing. Payouts, button behaviour and the other texts stay as they are.

At present the multiplied amount is written once: `multipleCoins.text` receives the formatted `_showMultipleCoinNum` immediately after the "x" label is set, and nothing touches it afterwards in these lines. The result is correct but flat. The window's strongest offer is that the base coins become a larger number, and the player only sees the larger number sitting there. The two figures needed to show that growth, `_showOriginCoinNum` and `_showMultipleCoinNum`, are both fields already, so the need is purely one of presentation.

The natural form is a count that begins at the base amount and ends at the multiplied one. I prefer that to starting from zero, because zero would momentarily offer less than the base coins and would lose the link between the two amounts. The class already works with Unity objects and coroutines, so a coroutine on the window itself fits, with `System.Collections` imported for `IEnumerator`. Driving it from a per-frame update method is the alternative, but that adds a permanent callback for something that lasts under a second, and I would first have to check whether the window base class uses one.

The most important constraint is that the displayed number must never leak into the payout. The video button's handler passes `_showMultipleCoinNum` to `OnGetDoubleClick`, not anything read back from the label, so a tap halfway through the count still hands over the full amount. I keep it that way: the count only reads the two fields and only writes the text. The comment in that handler says the passed amount is the same figure shown in `multipleCoins`, which stops being true while the number is moving, so it has to say that this is the figure the label settles on.

Take a base of 1,000 coins and a multiple of 3, so the multiplied amount is 3,000. Today the label reads the formatted 3,000 from the start. With a duration of 0.8 seconds, it reads 1,000 as soon as the count starts, 2,000 when 0.4 seconds have been counted, and 3,000 at the end. The last value is assigned straight from `_showMultipleCoinNum` instead of being computed from elapsed time, so rounding cannot leave it a coin short. If the multiple is 1, both amounts are 1,000 and there is nothing to count, so the label goes directly to its final value.

Intermediate values are worked out in double. A float holds whole numbers exactly only up to about sixteen million, and an idle coin balance could plausibly go past that; the visible effect would be small, but the double costs nothing here. The gained part is truncated to an int and added to the base, so every frame still passes an int to `NumberFormat`, just as the existing assignment does.

Timing needs some care. I use unscaled time so the label does not freeze if the game holds its time scale at zero behind a window. The main window queue calls `InitUI` with the stored offline coins, and that probably happens soon after launch or resume, when one frame can be very long. With raw frame time, that single frame could swallow the whole 0.8 seconds and the count would never be seen. Capping each step at 0.1 seconds prevents this, at the cost of a slightly longer count on a device running below ten frames per second, which is acceptable.

The count also has to end cleanly when the player acts. `HasClickBtn` is the shared point where all three buttons are disabled, and the class header states that every payout path goes through it. Finishing the count there stops the coroutine and writes the final amount before the coin animation gets going, without repeating a call in each handler. Finishing when no count is running merely writes the same final text again, so it is harmless after the number has settled.

The duration becomes a serialized field with a default of 0.8. A prefab that has no stored value for it keeps the initializer, so the window gains the effect without being re-saved, and a designer can change it later. Zero or a negative value skips the coroutine and writes the final number directly, which is exactly today's display and also avoids dividing by zero. I take the same direct route when the component is not active and enabled, because Unity refuses to start a coroutine on an inactive object and the label would otherwise keep whatever the prefab holds.

For callers nothing moves: `InitUI` still takes the one int, and the base coin text, the multiple label and the video icon keep their present assignments. The class header should mention the count and how it ends, since it describes what the texts do and what `HasClickBtn` is for.

A play mode test should pin down the start and the end: with amounts 1,000 and 3,000 the label equals the formatted 1,000 right after `InitUI` and the formatted 3,000 once the duration has passed. Further cases worth having are a duration of zero giving the final text at once, and a back button press partway through leaving the label on the final text while the base amount is what gets collected. A video tap mid-count should still credit the full multiplied amount.

@@ -6,8 +6,11 @@
  * the texts and wires the buttons. Every payout path disables all three buttons through
  * HasClickBtn and ends in AfterClickCollectCoins. That method plays the coin animation and closes
  * the window, and only then credits the coins, clears the offline state and invokes OnCloseWindow.
+ * The multiplied amount counts up from the base amount when the window opens. HasClickBtn ends
+ * that count at once, so the final figure is on screen while a payout runs.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CNBWindow;
@@ -35,6 +38,19 @@
         [SerializeField] Text multiple;
         [SerializeField] Text multipleCoins;
         /// <summary>
+        /// 翻倍金币数字滚动时长（秒），小于等于0时直接显示最终数值
+        /// </summary>
+        [SerializeField] float multipleCountUpTime = 0.8f;
+        /// <summary>
+        /// Longest time in seconds that one frame may advance the count, so a slow frame while the
+        /// window opens does not skip it.
+        /// </summary>
+        private const float MaxCountUpStep = 0.1f;
+        /// <summary>
+        /// 正在执行的数字滚动协程，没有时为null
+        /// </summary>
+        private Coroutine _multipleCountUp;
+        /// <summary>
         /// Window-open timestamp in UTC milliseconds, read by the back button handler to log how
         /// long the window stayed up.
         /// </summary>
@@ -139,7 +155,7 @@
             getDouble.onClick.AddListener(() =>
             {
                 // Passes the multiplied amount computed by AdjustMultipleShow, the same figure
-                // shown in multipleCoins.
+                // multipleCoins settles on when its count-up ends.
                 OnGetDoubleClick(_showMultipleCoinNum);
             });
             
@@ -158,7 +174,8 @@
             // "x3".
             multiple.text = "x" + _showBonusMultiple.x;
 
-            multipleCoins.text = CNBDataMananger.Instance.NumberFormat(_showMultipleCoinNum);
+            //翻倍金币从原始金币滚动到最终数值
+            StartMultipleCountUp();
             //开关控制显示广告图标
             videoIcon.SetActive(CNBGlobalFunctionSwitchManager.Instance.ShowVideoIconSwitcher);
         }
@@ -234,6 +251,53 @@
             backButton.interactable = false;
             diamondBtn.interactable = false;
             getDouble.interactable = false;
+            //直接显示最终翻倍金币
+            FinishMultipleCountUp();
+        }
+
+        /// <summary>
+        /// 开始翻倍金币数字滚动
+        /// </summary>
+        private void StartMultipleCountUp()
+        {
+            // Nothing to count, or no way to run a coroutine: show the final amount directly.
+            if (multipleCountUpTime <= 0f || _showMultipleCoinNum <= _showOriginCoinNum || !isActiveAndEnabled)
+            {
+                FinishMultipleCountUp();
+                return;
+            }
+            _multipleCountUp = StartCoroutine(CountUpMultipleCoins());
+        }
+
+        /// <summary>
+        /// 翻倍金币数字滚动，只改变文本，不影响领取数量
+        /// </summary>
+        private IEnumerator CountUpMultipleCoins()
+        {
+            float elapsed = 0f;
+            while (elapsed < multipleCountUpTime)
+            {
+                // Computed in double, because float loses single coins on large amounts.
+                double gained = (double)(_showMultipleCoinNum - _showOriginCoinNum) * elapsed / multipleCountUpTime;
+                multipleCoins.text = CNBDataMananger.Instance.NumberFormat(_showOriginCoinNum + (int)gained);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCountUpStep);
+            }
+            _multipleCountUp = null;
+            FinishMultipleCountUp();
+        }
+
+        /// <summary>
+        /// 停止数字滚动并显示最终翻倍金币
+        /// </summary>
+        private void FinishMultipleCountUp()
+        {
+            if (_multipleCountUp != null)
+            {
+                StopCoroutine(_multipleCountUp);
+                _multipleCountUp = null;
+            }
+            multipleCoins.text = CNBDataMananger.Instance.NumberFormat(_showMultipleCoinNum);
         }
 
         /// <summary>
